In HTML display mode the editor ignores whether the item is read-only. The form fields stay editable, and saving writes the typed values back into the item. The DTB form already shows such items display-only, and the HTML form should behave the same way.

When the editor is in DTBForm mode, every parameter of a read-only item gets DisplayOnly set, so the user cannot change anything. In HTML mode, FillHTMLForm only copies the item's attributes into the matching elements through SetAttribute("VALUE", ...). It never looks at read_only. The HTML branch of SaveChanges compares each element's VALUE with the attribute and writes back any difference, through SetAttrValue or into every node of ItemsList for a merged selection. So a read-only item, or a merged selection that contains one, can be changed through a template's HTML form.

I want two things. The form should show that the item cannot be edited, and saving must not write anything. Disabling only the elements whose id matches an attribute would leave other widgets of the template editable, which looks inconsistent. So once the document has loaded, I disable every input, select and textarea in it. That is the nearest equivalent of DisplayOnly. Disabling alone does not protect the data, though. Script in the page could still change values, and the merged-selection path writes to every node. So SaveChanges also returns 0 straight away in HTML mode when read_only is set. That is the same count it returns today when nothing differs. I keep this guard inside the HTML branch so the DTB loop and its mandatory-field checks stay as they are.

The read_only flag is recomputed when a read-only node joins a merged selection, and in that case BuildForm runs again. In HTML mode BuildHTML navigates again, DocumentCompleted fires, and FillHTMLForm disables the fields with the updated flag. An item that is not read-only gets no disabled attributes, so its behaviour is unchanged. A test should load a read-only item whose HTML form has an input with id NAME, and check that the input is disabled and that SaveChanges leaves the attribute alone.

Example: a read-only item has NAME="a" and the user edits the field to "b". Today SaveChanges writes NAME="b" and returns 1. With the change, the field cannot be edited and SaveChanges returns 0, so NAME stays "a". For a writable item, both versions write "b" and return 1.

@@ -245,6 +245,16 @@
                 HtmlElement inputField = HTMLDisplay.Document.GetElementById(myAttr.Name);
                 if (inputField != null)
 					inputField.SetAttribute("VALUE", myAttr.Value);
+            }
+
+            // A read-only item is shown with every input widget of the form disabled.
+            if (read_only)
+            {
+                foreach (string tagName in new string[] { "input", "select", "textarea" })
+                {
+                    foreach (HtmlElement myField in HTMLDisplay.Document.GetElementsByTagName(tagName))
+                        myField.SetAttribute("disabled", "disabled");
+                }
             }
         }
 
@@ -601,6 +611,10 @@
 
 			if (CurrentMode == ItemEditorModes.HTML)
 			{
+				// The HTML form of a read-only item is disabled: nothing is written back.
+				if (read_only)
+					return 0;
+
 				foreach (XmlAttribute myAttr in ANode.Attributes)
 				{
 					HtmlElement inputField = HTMLDisplay.Document.GetElementById(myAttr.Name);
